The superscript quick tag's button can only ever sit in one spot: the editor view's Home ribbon formatting group, directly after the item with id "Bold". If that item is renamed, or a ribbon layout wants the button in another group or view, the only remedy is to change the metadata itself. Code that registers the button should be able to say which view, which group and which neighbour it belongs to. Anyone who says nothing must get exactly today's placement. A placement with a blank part, or one that puts the button after itself, should be refused with an argument error.

The placement of this button is made of three values. TargetCommandBarSiteId returns "EditorView", and the single RibbonGroupLocation in Locations carries a Path to the Home ribbon's formatting group and an InsertAfter of "Bold". All three are literals inside getters, so every instance of SuperscriptActionInfo describes the same spot. The comment beside the anchor already admits the weak point: once the "Bold" id is renamed, the anchor no longer matches. What the host then does with an unmatched anchor is not settled here, but it is probably nothing a user would want.

The need is therefore for whoever builds the metadata to choose the placement. The natural moment for that is construction, because the host probably reads the members later and possibly more than once, and it should get a consistent answer each time. I give the class a constructor taking the site id, the group path and the anchor id, and hold them in readonly fields. Settable properties would also do the job, but they would let the site id and the location change between two reads, so that the host could combine a view from one placement with a group from another.

The parameterless way of creating the class has to survive. Today it exists only implicitly, and C# withdraws the implicit constructor as soon as any other is declared. The host probably instantiates metadata classes by type, which would fail at run time rather than at compile time if that constructor vanished. So I declare it explicitly and chain it to the new one with the three default values. Those defaults become private constants, and the warning about the renamed anchor moves next to the "Bold" constant, where it still holds.

I take all three values together rather than only the anchor. An anchor alone would cure the rename, but an item id means something only within its group, and a group path probably only within the view that owns the ribbon. Asking for the complete triple keeps a caller from supplying an anchor from one group and silently inheriting the path of another. The alternative of listing several RibbonGroupLocation entries, one per possible anchor, is tempting because Locations is already a collection, but the host would probably treat each entry as a separate place and show the button more than once.

Two kinds of input deserve refusal. A null, empty or whitespace part cannot identify a view, a group or an item, and passing it on would turn a caller's mistake into a button that goes missing or lands oddly much later. The other is particular to this button: an anchor of "Superscript" would ask for it to follow itself. Both throw ArgumentException in the constructor, the second naming the anchor parameter. The self check is ordinal and case sensitive, because I treat ids as exact strings. To keep it from drifting away from the value the host receives, Id and the check both use one ActionId constant, which still holds "Superscript".

With the default constructor, the present code gives a site id of "EditorView" and an InsertAfter of "Bold", and the new code gives the same two values along with the same path, now by way of the fields. Now suppose the bold item is renamed to "Strong". Under the present lines no instance can express that, and InsertAfter remains "Bold". Under the new lines, passing "EditorView", the usual group path and "Strong" yields a location whose InsertAfter is "Strong" while the site id and group are unchanged.

A second example moves the button altogether. Passing "ReviewView", "ReviewRibbon/MarkupGroup" and "Italic" makes TargetCommandBarSiteId return "ReviewView", and the one location carries that path and that anchor. TargetCommandBarSiteType keeps returning Ribbon, so the class still describes a ribbon button and the second argument has to be a ribbon group path. I do not check whether the view, group or anchor really exists, since the metadata has no knowledge of the ribbon's contents; that remains the registering code's responsibility.

Locations still builds a fresh list on each read, holding one RibbonGroupLocation, so a consumer that alters the returned list does not affect later readers. The id is the same for every placement as well. Whether the host accepts two registrations under one id still has to be checked before anyone uses this to show the button in two places at once; this work is about choosing one place.

A test should pin the default triple literally, so that a careless change to a constant shows up. It should also create the class through Activator.CreateInstance to guard the parameterless constructor, confirm that a custom triple reaches both TargetCommandBarSiteId and the single location, and expect ArgumentException for a blank value in each of the three positions and for an anchor of "Superscript".

@@ -9,14 +9,61 @@
 {
     /// <summary>
     /// Ribbon metadata for the superscript quick tag. The host reads these members to place the
-    /// button and to list the command in the shortcut preferences.
+    /// button and to list the command in the shortcut preferences. The button has a default
+    /// placement, which the code that registers it can replace.
     /// </summary>
     public class SuperscriptActionInfo : IActionMetaData
     {
+        private const string ActionId = "Superscript";
+        private const string DefaultSiteId = "EditorView";
+        private const string DefaultGroupPath = "TranslationStudio.HomeRibbon/FormattingRibbonGroup";
+
+        // Id of the item the button follows by default. If that id is renamed, this anchor no
+        // longer matches.
+        private const string DefaultAnchorId = "Bold";
+
+        private readonly string _siteId;
+        private readonly string _groupPath;
+        private readonly string _anchorId;
+
+        /// <summary>
+        /// Places the button in the Home ribbon formatting group directly after the bold item.
+        /// </summary>
+        public SuperscriptActionInfo()
+            : this(DefaultSiteId, DefaultGroupPath, DefaultAnchorId)
+        {
+        }
+
+        /// <summary>
+        /// Places the button in the given ribbon group directly after the given item.
+        /// </summary>
+        /// <param name="siteId">Id of the command bar site that owns the ribbon.</param>
+        /// <param name="groupPath">Path of the ribbon group, as ribbon id and group id.</param>
+        /// <param name="anchorId">Id of the item in that group which the button follows.</param>
+        /// <exception cref="ArgumentException">
+        /// A value is blank, or the anchor is the superscript button itself.
+        /// </exception>
+        public SuperscriptActionInfo(string siteId, string groupPath, string anchorId)
+        {
+            if (string.IsNullOrWhiteSpace(siteId) || string.IsNullOrWhiteSpace(groupPath) || string.IsNullOrWhiteSpace(anchorId))
+            {
+                throw new ArgumentException("The site id, group path and anchor id must all be given.");
+            }
+
+            if (string.Equals(anchorId, ActionId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The button cannot be placed after itself.", nameof(anchorId));
+            }
+
+            _siteId = siteId;
+            _groupPath = groupPath;
+            _anchorId = anchorId;
+        }
+
         /// <summary>
         /// String that can be used for example when regsitring this action's location.
         /// </summary>
-        public string Id => "Superscript";
+        public string Id => ActionId;
 
         /// <summary>
         /// Gets the name of the command, as it will be displayed on buttons and menu items.
@@ -44,9 +91,9 @@
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Ribbon;
 
         /// <summary>
-        /// Gets the id of the target command bar.
+        /// Gets the id of the target command bar, as chosen at construction.
         /// </summary>
-        public string TargetCommandBarSiteId => "EditorView";
+        public string TargetCommandBarSiteId => _siteId;
 
         /// <summary>
         /// Gets the category this command belongs to.
@@ -71,16 +118,15 @@
         public Type ActionType =>typeof(SuperscriptAction);
 
         /// <summary>
-        /// Gets the command default locations where it should appear.
+        /// Gets the locations where the command should appear: a single one, in the group and
+        /// after the item chosen at construction.
         /// </summary>
         public IEnumerable<IActionLocation> Locations => new List<IActionLocation>
         {
             new RibbonGroupLocation
             {
-                // Places the button in the Home ribbon formatting group directly after the item
-                // with id "Bold". If that id is renamed, this anchor no longer matches.
-                Path = "TranslationStudio.HomeRibbon/FormattingRibbonGroup",
-                InsertAfter = "Bold",
+                Path = _groupPath,
+                InsertAfter = _anchorId,
             },
         };
     }
